Doors do needless work in their busiest code. Every physics step that a collider rests in a doorway, and every frame spent waiting for the player to reach the spawn point, the door goes back to the game controller singleton, and the wait also measures a full distance. Scenes with many doors or resting objects pay for this constantly. Make both cheaper, with doors firing and players arriving exactly as now.

There are two places where a door repeats itself. The check at the top of Trigger goes through Lornevel.MonoSingleton<GameController>.Instance for every collider that is not the player, for as long as that collider stays in the doorway. The wait in MovePlayer does the same once per frame, fetches spawnObj.transform again each time although the spawn object never changes during the wait, and takes a square root in Vector3.Distance only to compare the result with 0.5f. How much the singleton access costs depends on MonoSingleton, which probably does at least a static read and a liveness check; that still has to be checked, but the door has no need to ask so often.

I keep the controller in a private field behind a small accessor that asks the singleton again only when the held reference compares equal to null. Unity's null comparison is also true for a destroyed object, so a door that outlives its controller picks up the new one. Resolving it once in Awake would be shorter, but it would tie the door to start-up order and leave it with a dead reference later. The one case that differs is a singleton switching to another controller while the old one is still alive, which is probably not something it does. The PlayerController lookup just below the check runs only when a door really fires, so I leave it alone.

In the wait I hold the spawn's Transform but still read its position every frame, so a moving spawn keeps working. I also read Player afresh each frame instead of holding its transform, because a player object replaced during the move is followed today and should still be. The comparison becomes sqrMagnitude against the square of a named arrival distance.

The outcome matches on concrete values. With the spawn at the origin and the player at (3, 0, 4), the present test is 5 > 0.5 and the new one is 25 > 0.25, so both keep waiting. At (0, 0, 0.4) they are 0.4 > 0.5 and 0.16 > 0.25, so both stop. At exactly 0.5 units, 0.25 > 0.25 is false and the wait ends, as it does now. Only rounding right at the boundary could differ, which is worth a frame at most. The test still comes before the yield, so a player who is already there is not held for an extra frame.

The triggered flag is still tested first, so a door that has fired looks nothing up. The public fields scene and targetSpawnPoint are untouched, which matters because PlayerTests builds a door with AddComponent and sets both from code. A test should pin down that a non-player collider resting in the door never fires it, that the player does, and that the wait ends at 0.5 units but not just beyond. A further one could destroy the controller, create another, and confirm that the same door still recognises the player.

@@ -13,6 +13,21 @@
 
     bool triggered = false;
     private PlayerController playerController;
+    // Kept between calls, because resting colliders and the arrival wait need it all the time
+    private GameController gameController;
+
+    // Distance to the spawn, in units, at which the player counts as arrived
+    private const float ArrivalDistance = 0.5f;
+
+    /// <summary>
+    /// Returns the game controller; asks the singleton only if none is held or the held one was destroyed.
+    /// </summary>
+    private GameController GetGameController() {
+        if (gameController == null) {
+            gameController = Lornevel.MonoSingleton<GameController>.Instance;
+        }
+        return gameController;
+    }
 
 
     void OnTriggerEnter(Collider other) {
@@ -21,7 +36,7 @@
 
     void Trigger(Collider other) {
         // Only react to the player
-        if (triggered || other.gameObject != Lornevel.MonoSingleton<GameController>.Instance.Player)
+        if (triggered || other.gameObject != GetGameController().Player)
             return;
 
         // Switch to the right scene
@@ -64,8 +79,13 @@
             yield break;
         }
 
-        // Waits until the player is within 0.5 units of the spawn.
-        while (Vector3.Distance(Lornevel.MonoSingleton<GameController>.Instance.Player.transform.position, spawnObj.transform.position) > 0.5f) {
+        // The spawn object stays the same during the wait, only its position is read again.
+        Transform spawnTransform = spawnObj.transform;
+        const float sqrArrivalDistance = ArrivalDistance * ArrivalDistance;
+
+        // Waits until the player is within ArrivalDistance of the spawn.
+        // Squared lengths are compared, so no root is taken each frame.
+        while ((GetGameController().Player.transform.position - spawnTransform.position).sqrMagnitude > sqrArrivalDistance) {
             yield return null;
         }
 
